On the Gameshow, Jungle and Space themes some sketch pens are hard to see: Gameshow starts with a black pen, and Jungle and Space include a pure dark blue. Give all three a white first pen and lighter red, green and blue, leaving other themes' pens alone.

GetSketchPalette picks four pen colours by theme name. Jungle and Space each have a case that puts white first, which tells me their tiles are probably dark, but the other three pens are still fully saturated red, green and blue. Gameshow has no case, so it gets the default set led by black, even though its tile text is yellow and its tile is therefore probably dark too. The worst pens are that black and the pure blue: against plain black, #0000ff has a contrast of only about 2.4 to 1, while #8080ff reaches about 6.4 to 1.

I want one light set for the three themes: white, then #ff8080, #80ff80 and #8080ff. Block already uses those values, so no new look is introduced. Swapping only the first colour for Gameshow would fix the black pen but leave it with the same weak blue as Jungle and Space. Changing the default instead would alter every unlisted theme, including ones where black is the right first pen. Since the three themes need the same colours, stacked case labels say so better than three copies of one array. I keep the set apart from Block's so that either can be tuned alone.

For "Space", the present result is #FFFFFF, #ff0000, #00ff00, #0000ff, and it becomes #FFFFFF, #ff8080, #80ff80, #8080ff. For "Gameshow", the first entry goes from #000000 to #FFFFFF and the last from #0000ff to #8080ff. Wood keeps its black-led set, and null or an unknown name still gets the default. The array still has four entries in the order neutral, red, green, blue, and is still built anew on each call.

The sketch canvas and the sketch tools both ask this method for their colours, so they stay in step. Whether finished sketches keep a pen position or a colour value still has to be checked; with positions, old drawings on these themes would take on the lighter shades. The summary comment describes the Jungle and Space sets and has to follow. A test should pin all four values for the three themes, plus Wood and null as unchanged.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Each call builds a new four-element array of hex colours, so changing the returned array
         /// does not affect later calls. Unlisted themes and null get the default black, red, green
-        /// and blue set. Jungle and Space differ from that default only in having white first, and
-        /// Wood's palette is identical to it.
+        /// and blue set, and Wood's palette is identical to it. Gameshow, whose tile text is yellow,
+        /// shares a light set with Jungle and Space: white plus the soft red, green and blue that
+        /// Block also uses.
         /// </summary>
         public static string[] GetSketchPalette(string theme)
         {
@@ -87,16 +88,15 @@
                                                         "#a00000", 
                                                         "#00a000", 
                                                         "#0000a0" };
-                case "Jungle": return new string[4] {
-                                                        "#FFFFFF",
-                                                        "#ff0000", 
-                                                        "#00ff00", 
-                                                        "#0000ff" };
+                // Pens for dark tiles: white comes first, and the others are softened so that the
+                // blue in particular stays readable.
+                case "Gameshow":
+                case "Jungle":
                 case "Space": return new string[4] {
                                                         "#FFFFFF",
-                                                        "#ff0000", 
-                                                        "#00ff00", 
-                                                        "#0000ff" };
+                                                        "#ff8080", 
+                                                        "#80ff80", 
+                                                        "#8080ff" };
                 case "Wood": return new string[4] {
                                                         "#000000",
                                                         "#ff0000",
